When someone types a drum name that a cylinder already has, the dialog only says the name exists. The next time the name box is clicked, the keyboard opens with the old text, so the user has to guess at another name and may hit a second duplicate. After such a rejection, please have the message also state a free name close to the one typed, continuing any number at its end, and have the name keyboard start with that name the next time it opens. The offer holds for that one opening only. A duplicate must still never be accepted.

The name box handler passes textBox_Drum.Text to the text keyboard, returns on null, and then asks IsNameInUse about the answer. If the name is taken, it shows "A cylinder with this name already exists." and disables button_Add. The rejected text is not kept anywhere, so the next click starts again from whatever the text box holds. The comment there says that userEnteredName and the box keep their previous values, and that is right for the accepted value. What is missing is any help towards the next attempt.

That matters because drum names probably tend to be numbered. If Drum1, Drum2 and Drum3 exist and the user types Drum1, they get the message, type Drum2, and get it again. The dialog can already answer the question they are really asking, because IsNameInUse checks any candidate against the configured cylinders. So I look for a free name at the moment of rejection, name it in the message, and hold it in a private field for the next opening of the keyboard.

I consider reopening the keyboard straight after the message, but that turns one click into a loop that the user has to cancel out of, and it changes the flow for anyone who only wants to stop. I also decide against writing the free name straight into the text box. A name there should be one the user has confirmed, and the comment in the handler promises that a rejected duplicate leaves the box alone. Offering the name as the keyboard's starting text keeps the decision with the user.

The search splits the rejected name into a stem and its trailing digits and counts upwards from that number until IsNameInUse says no. With Drum1, Drum2 and Drum3 configured, typing Drum1 today gives the bare message, and the next keyboard opens with the current box text, which is empty if nothing has been accepted. With the change the message ends with "Drum4 is free." and the next keyboard opens with Drum4. The first sentence of the message stays word for word.

Names without a number need a rule too. If Drum is taken, the candidate is Drum 2, with a space before the number, and counting goes on from there. Trailing white space is trimmed first so that the gap does not double. Padding keeps the width of the typed digits, so a taken Drum09 leads to Drum10 and a taken Drum007 leads to Drum008, assuming those are free. If the digits do not fit an int, the whole name is treated as the stem and gets its own suffix. The counter itself is a long, so a name ending in the largest int moves on to the next number without wrapping to a negative one.

The offer is read and cleared just before the keyboard opens, so it is used once. If the user dismisses that keyboard, the handler returns on null as it does now, and the following click starts from the box text again. Without this, someone who had already accepted one name, tried a duplicate and changed their mind would keep seeing the suggestion in place of their accepted name. Whatever comes back from the keyboard still goes through IsNameInUse, including an unchanged suggestion, so the offer is never a way around the check.

Nothing public changes. The select-drum window creates this dialog with the parameterless constructor and reads UserEnteredName and UserEnteredLength_mm for the new cylinder setting, and both keep their meaning. The header comment gains a sentence about the offer. The message is longer than before, so it is worth checking that nqMessageBox still shows it in full for a long name.

Tests should pin down the candidate for a numbered name with several successors taken, for a name without digits, for zero-padded digits, and for a digit run too long for an int. They should also cover a duplicate followed by a dismissed keyboard, where the next opening has to start from the box text and not from the old suggestion.

@@ -4,6 +4,8 @@
  * The result is stored in a private field, which the caller reads through a read-only property
  * once the dialog has closed with OK. Each accepted entry reruns CheckOkButtonEnabled. It requires
  * a non-blank name, a length above zero and a name no cylinder in SystemSettings already uses.
+ * When a duplicate name is rejected, a free name close to it is offered: the message states it and
+ * the name keyboard starts with it the next time it opens.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
         {
             get { return userEnteredLength_mm; }
         }
+
+        /// <summary>
+        /// Free name offered after a duplicate was rejected; null when there is nothing to offer.
+        /// It is used for one opening of the name keyboard only.
+        /// </summary>
+        private string suggestedName = null;
 
         #region Constructor, load
 
@@ -74,6 +82,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts up from the number at the end of aName until a name is found that no cylinder
+        /// uses. Leading zeros keep their width ("Drum09" leads to "Drum10"). A name without a
+        /// usable number gets one after a space, starting at 2.
+        /// </summary>
+        private string FindFreeName(string aName)
+        {
+            string stem = aName.TrimEnd("0123456789".ToCharArray());
+            string digits = aName.Substring(stem.Length);
+            int current;
+            if (!int.TryParse(digits, out current))
+            {
+                // No digits at all, or too many of them for an int.
+                stem = aName.TrimEnd() + " ";
+                digits = "";
+                current = 1;
+            }
+
+            long next = current;
+            string candidate;
+            do
+            {
+                next++;
+                candidate = stem + next.ToString().PadLeft(digits.Length, '0');
+            }
+            while (IsNameInUse(candidate));
+            return candidate;
+        }
+
         private void CheckOkButtonEnabled()
         {
             if (string.IsNullOrWhiteSpace(userEnteredName) ||  userEnteredLength_mm <= 0)
@@ -95,14 +132,18 @@
         #region Events
         private void textBox_Drum_Click(object sender, EventArgs e)
         {
-            string newString = nqTextKeyboard.GetStringFromTextKeyboard(textBox_Drum.Text);
+            // A pending suggestion is offered once; dismissing the keyboard drops it.
+            string initialText = suggestedName ?? textBox_Drum.Text;
+            suggestedName = null;
+            string newString = nqTextKeyboard.GetStringFromTextKeyboard(initialText);
             // Null means the keyboard was dismissed, and the current name is left as it is.
             if (newString == null) return;
             // A duplicate is rejected before it is stored, so userEnteredName and the text box
             // keep their previous values.
             if (IsNameInUse(newString))
             {
-                nqMessageBox.Show("A cylinder with this name already exists.");
+                suggestedName = FindFreeName(newString);
+                nqMessageBox.Show("A cylinder with this name already exists. " + suggestedName + " is free.");
                 button_Add.Enabled = false;
             }
             else
